Loading the company combos on the Principal page also fetches the chart of accounts of every company, one request each, and the caller hears nothing until the last answer is in. With many companies the page cannot tell a slow load from a stuck one, nor show how far along it is. Let a caller optionally follow the load: one notice with the total once the three lists are filled, before any accounts are requested, then one per company as its accounts arrive, including companies without accounts, always ahead of the final callback. Callers that do not ask for this must see no difference.

The company combo loader works in two stages. One reply fills the three lists on the Principal page, and then one account request goes out per company, with `principal.PeticionesCombo` holding the number still outstanding. The only signal the caller gets is the final callback, which runs when no account request is pending and passes a null sender. Between the moment the lists are ready and that point, nothing is reported, although the code knows at every answer that one more company is done.

That silence grows with the number of companies, because each one costs a round trip. A page that wants a progress bar, or just a line saying how many companies remain, could poll `PeticionesCombo`. That gives only the outstanding count: no total, no hint of which company has just arrived, and no event to react to. The loader is the right place to say this, since it starts the requests and receives their answers.

I add an optional last parameter, `progreso`, to `ObtenerEmpresasSucursalesCombo`. It is an `EventHandler`, because results in this class travel through such callbacks with the value as the sender, and a second convention for one method would be awkward. The sender is a small object, `ProgresoCuentasEmpresa`, carrying the company id, the number of companies completed and the total. Bare integers would not do: three values have to travel together, and only one sender is available. Its setters are private, so a handler cannot alter what it receives.

The alternative the code itself suggests is to derive progress from `principal.PeticionesCombo`. I decide against it because that counter lives on the page, not in the call. If a second load starts while the first is still running, both raise and lower the same number, and a percentage computed from it would jump backwards. Two locals, `total` and `completadas`, belong to a single reply and are captured by its account handlers, so each load reports its own figures. The counter keeps its present role of deciding when the final callback runs.

The total has to be known before the first account request leaves, otherwise an early notice could carry a figure that is still growing. So I count the companies in a short pass of their own ahead of the request loop. The list type is probably a collection with a count of its own, but these lines only ever enumerate it, and a counting pass relies on nothing more than that.

Take three companies with ids 4, 7 and 9, where 7 has no accounts, and answers arriving in the order 7, 4, 9. Today the caller hears nothing for the first two answers and gets one callback with a null sender after the third. With a handler supplied, it first receives a null id with 0 of 3, then 7 with 1 of 3, 4 with 2 of 3, 9 with 3 of 3, and after that the same final callback as before. With a single company, id 4, the notices are 0 of 1 and then 1 of 1.

Company 7 is the case that needs care. Empty account lists are not stored, and the key for a stored list is read from its first entry, which an empty list does not have. If the notice sat under the `lista.Count > 0` condition, the bar would stop at 2 of 3. So it comes after that condition, runs for every answer, and reports the id that was requested. It also follows the `Add`, so a handler told about company 4 already finds its accounts in `CuentasEmpresas`.

With no companies at all, the request loop has nothing to do, so the final callback does not run today. I leave that alone, because starting to call it would change what existing callers get. A caller that follows progress does receive the opening notice with a total of 0, and its handler has to expect that before dividing by the total. The doc comment on `Total` says so.

Overlapping loads remain a limit. Because the pending counter is shared, one load can report its last company while requests from the other are still out, and then its own final callback does not follow that notice. The notices therefore describe progress, and the final callback remains the signal that everything is finished. I see no need to change that rule here. Existing calls with two arguments compile as they stand, and with `progreso` left at null both notice points are skipped.

A test should pin down the sequence for the three-company case, including the empty one: the opening notice before any account request, a completed count that rises by one per answer, the requested id in each notice, and the final callback after the last notice. It should also cover an empty company list, which gives exactly one notice with a total of 0, and a call without the new argument, which should still end in a single callback with a null sender.

@@ -4,7 +4,9 @@
  * asynchronously through the EventHandler callbacks, with the value passed as the sender argument
  * rather than in the event args. The company combo loader is chained: it fills three lists on the
  * Principal page. It then issues one account-combo request per company, tracking outstanding
- * requests in principal.PeticionesCombo, and calls back only when that counter returns to zero.
+ * requests in principal.PeticionesCombo, and calls back only when that counter returns to zero. An
+ * optional second callback follows that load: it receives a ProgresoCuentasEmpresa as its sender,
+ * once before the account requests start and once more for each company that answers.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls.Core;
@@ -18,6 +20,35 @@
 
 namespace SuperADMINISTRADOR.UI.Servicios
 {
+    /// <summary>
+    /// Avance de la carga de cuentas contables por empresa. Viaja como sender en el callback de
+    /// progreso de ServiciosEmpresa.ObtenerEmpresasSucursalesCombo
+    /// </summary>
+    public class ProgresoCuentasEmpresa
+    {
+        /// <summary>
+        /// Empresa cuyas cuentas acaban de llegar; null en el aviso inicial
+        /// </summary>
+        public int? IdEmpresa { get; private set; }
+
+        /// <summary>
+        /// Empresas que ya respondieron, incluidas las que no tienen cuentas
+        /// </summary>
+        public int Completadas { get; private set; }
+
+        /// <summary>
+        /// Empresas que se consultan en esta carga; puede ser 0
+        /// </summary>
+        public int Total { get; private set; }
+
+        public ProgresoCuentasEmpresa(int? idEmpresa, int completadas, int total)
+        {
+            IdEmpresa = idEmpresa;
+            Completadas = completadas;
+            Total = total;
+        }
+    }
+
     public class ServiciosEmpresa
     {
         /// <summary>
@@ -56,7 +87,9 @@
         /// </summary>
         /// <param name="principal"></param>
         /// <param name="callback"></param>
-        public static void ObtenerEmpresasSucursalesCombo(Home.Principal principal, EventHandler callback)
+        /// <param name="progreso">Opcional. Recibe un ProgresoCuentasEmpresa como sender: un aviso
+        /// inicial con el total y otro por cada empresa que responde, antes del callback final</param>
+        public static void ObtenerEmpresasSucursalesCombo(Home.Principal principal, EventHandler callback, EventHandler progreso = null)
         {
             AjaxRequest request = new AjaxRequest();
             request.Uri = "Configuracion/ObtenerEmpresasSucursalesCombo";
@@ -72,6 +105,17 @@
                     principal.ListaTiposPolizaCombo = (ListaConsultaGenerica)JsonManager.ConvertJsonToObject(typeof(ListaConsultaGenerica), VelleLio.Base.Security.EncryptionHelper.Base64Decode(_sr.Lista));
                     // The account map is replaced on every load and is keyed by company id.
                     principal.CuentasEmpresas = new Dictionary<int,ListaCuentaContableCombo>();
+
+                    // These counters belong to this load only, unlike PeticionesCombo, which is
+                    // shared by every load on the page. The total is settled before any account
+                    // request is issued, so that all notices carry the same figure.
+                    int total = 0;
+                    int completadas = 0;
+                    foreach (ConsultaGenerica empresa in principal.ListaEmpresasCombo) { total++; }
+
+                    // The opening notice has no company; the three lists are already filled here.
+                    if (progreso != null) { progreso(new ProgresoCuentasEmpresa(null, completadas, total), new EventArgs()); }
+
                     foreach (ConsultaGenerica empresa in principal.ListaEmpresasCombo)
                     {
                         // The counter rises once per company request and falls once per response.
@@ -91,6 +135,11 @@
                                 // entry's IdEmpresa rather than from the requested id.
                                 if (lista.Count > 0)
                                     principal.CuentasEmpresas.Add(lista[0].IdEmpresa, lista);
+
+                                // A company without accounts counts as completed too, so the notice
+                                // carries the requested id instead of one read from the list.
+                                completadas++;
+                                if (progreso != null) { progreso(new ProgresoCuentasEmpresa(idEmpresa, completadas, total), new EventArgs()); }
                                 
                                 // The page callback runs only when no account request is still
                                 // pending, and it passes a null sender.
